The quota request dialog lets the user enter values that no request can have. The room count takes negative numbers and fractions, and the begin date, the end date and the room count can each be cleared to nothing. The dialog should only take whole room counts from zero upwards, and should offer no way to clear the three inputs. Zero rooms stays possible, and opening and prefilling the dialog should work as before.

The three inputs of this dialog are built with a name, a location and a size, and nothing else. Everything about what they accept is therefore left to the DevExpress defaults. For `roomSpinEdit` that means a floating-point editor with `MinValue` and `MaxValue` both at 0, which the control reads as "no limits". For the two date editors it means that Ctrl+Del and the Clear button in the calendar popup can set the value to null.

None of that fits what is being asked for. Pressing the down arrow three times from 0 gives -3 rooms under the present lines, and typing two and a half gives 2.5. With the new settings the spin stops at 0, and the editor works in whole numbers, so a fraction can no longer be entered. An ordinary value such as 4 is accepted before and after alike. On the date side, Ctrl+Del in `BeginDateEditor` leaves a null `EditValue` today; afterwards that key does nothing and the popup has no Clear button.

I could check all this when saving instead, and the click handler may well do some checking already; that still has to be looked at. Even so, an editor that cannot hold an impossible value is better than a message after the fact, and these are plain properties of the controls, so they belong where the controls are set up. The `Properties` object of each editor can be filled from a nested initializer, which keeps the existing construction style and needs no extra statements further down.

The lower bound deserves some care. One room would be the stricter choice, but the spin editor starts at 0, and a minimum of 1 would change what the dialog holds before the user has touched it. I keep 0 as the minimum, so the starting value stays valid, and leave the question of whether a request for zero rooms may be saved to the save logic. The upper bound has to be set as well, because a maximum of 0 next to a minimum of 0 switches the limits off altogether. I have no business figure for a largest request, so `int.MaxValue` serves as a ceiling that nobody meets in practice and that still fits if the count is turned into an `int`, as it probably is.

Prefilling should not suffer. The existing tests read `EditValue` from `BeginDateEditor` and `EndDateEditor` after the dialog is created, and expect real dates there. `AllowNullInput` and `ShowClear` only govern what the user can do, not what code assigns. I do not tie the end date to the begin date here: that is a rule between two fields, it depends on the order in which they are filled, and it is a separate matter.

A test can find the room editor through `Controls["roomSpinEdit"]` and pin down that setting -3 ends up as 0, that 4 stays 4, and that `IsFloatValue` is false. For both date editors it should check that `AllowNullInput` is `False` and `ShowClear` is off, and that an assigned date comes back unchanged.

@@ -1,4 +1,5 @@
 // Designer part of QuotaControlEdit: the dates, the rooms asked, and the save and cancel buttons.
+// The user cannot clear the dates or the rooms, and the rooms are a whole number from zero upwards.
 namespace BelteTix.Reports
 {
     partial class QuotaControlEdit
@@ -26,11 +27,30 @@
             this.hotelLabel = new DevExpress.XtraEditors.LabelControl { Name = "hotelLabel", Location = new System.Drawing.Point(12, 12) };
             this.kindLabel = new DevExpress.XtraEditors.LabelControl { Name = "kindLabel", Location = new System.Drawing.Point(12, 34) };
             this.beginLabel = new DevExpress.XtraEditors.LabelControl { Name = "beginLabel", Text = "Başlangıç", Location = new System.Drawing.Point(12, 63) };
-            this.BeginDateEditor = new DevExpress.XtraEditors.DateEdit { Name = "BeginDateEditor", Location = new System.Drawing.Point(110, 60), Size = new System.Drawing.Size(160, 20) };
+            this.BeginDateEditor = new DevExpress.XtraEditors.DateEdit
+            {
+                Name = "BeginDateEditor", Location = new System.Drawing.Point(110, 60), Size = new System.Drawing.Size(160, 20),
+                Properties = { AllowNullInput = DevExpress.Utils.DefaultBoolean.False, ShowClear = false }
+            };
             this.endLabel = new DevExpress.XtraEditors.LabelControl { Name = "endLabel", Text = "Bitiş", Location = new System.Drawing.Point(12, 91) };
-            this.EndDateEditor = new DevExpress.XtraEditors.DateEdit { Name = "EndDateEditor", Location = new System.Drawing.Point(110, 88), Size = new System.Drawing.Size(160, 20) };
+            this.EndDateEditor = new DevExpress.XtraEditors.DateEdit
+            {
+                Name = "EndDateEditor", Location = new System.Drawing.Point(110, 88), Size = new System.Drawing.Size(160, 20),
+                Properties = { AllowNullInput = DevExpress.Utils.DefaultBoolean.False, ShowClear = false }
+            };
             this.roomLabel = new DevExpress.XtraEditors.LabelControl { Name = "roomLabel", Text = "Oda sayısı", Location = new System.Drawing.Point(12, 119) };
-            this.roomSpinEdit = new DevExpress.XtraEditors.SpinEdit { Name = "roomSpinEdit", Location = new System.Drawing.Point(110, 116), Size = new System.Drawing.Size(80, 20) };
+            // With both limits at 0 the editor has no limits at all, so the upper one is set too.
+            this.roomSpinEdit = new DevExpress.XtraEditors.SpinEdit
+            {
+                Name = "roomSpinEdit", Location = new System.Drawing.Point(110, 116), Size = new System.Drawing.Size(80, 20),
+                Properties =
+                {
+                    AllowNullInput = DevExpress.Utils.DefaultBoolean.False,
+                    IsFloatValue = false,
+                    MinValue = 0,
+                    MaxValue = int.MaxValue
+                }
+            };
             this.saveButton = new DevExpress.XtraEditors.SimpleButton { Name = "saveButton", Text = "Kaydet", Location = new System.Drawing.Point(110, 150), Size = new System.Drawing.Size(75, 23) };
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton { Name = "cancelButton", Text = "Vazgeç", Location = new System.Drawing.Point(195, 150), Size = new System.Drawing.Size(75, 23) };
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
